GeoJSON import settings give callers no way to choose a spatial index for the imported data, even though the class already sets aside a place for one. Let callers set and read that choice, and have copied settings carry it over, so it isn't lost.

ImportSettingGeoJson declares a private m_spatialIndexInfo field, but its Reset comment says outright that the class has no SpatialIndex property, so no managed reference is carried over. Reset copies the native GeoJSON block and then the base state, and stops there. The class has a slot for the setting, but a caller cannot fill it or read it, and a copy would ignore it in any case.

I expose the existing field through a public SpatialIndex property of type SpatialIndexInfo, and Reset assigns it from the source after base.Reset. The field is a managed reference, so it does not travel with CopyGeoJSONParam and needs its own step. I could clone the info object during the copy, but the property hands out the very object it was given, and sharing it on copy is consistent with that. Going through the setter in Reset also means the copy runs the same pointer check as any other assignment.

Today `setting.SpatialIndex = info` on a GeoJSON setting does not compile. With the property in place, the assignment stores `info`, reading it back returns the same object, and a setting reset from that one also returns `info`. If the source never had an index set, its value is null and the copy ends up with null too, including when the target held an index before Reset. Null is therefore a legitimate value and the setter accepts it. Both accessors throw ObjectDisposedException when m_pUGImportParams is null, even though the value itself is managed.

A test should pin down the round trip, the same reference after a copy, null overwriting an earlier value on Reset, and the exception after disposal. The code that runs the import probably has to pick the value up from the settings object for it to affect the resulting dataset, and that still has to be checked for GeoJSON. The Reset comment becomes false, so I reword it as well.

@@ -586,13 +586,14 @@
 		private SpatialIndexInfo m_spatialIndexInfo;
 
 		/// <summary>
-		/// Copies the native GeoJSON fields and then the base state. This class has no SpatialIndex
-		/// property, so no managed reference is carried over.
+		/// Copies the native GeoJSON fields, then the base state, then the SpatialIndex reference,
+		/// so the copy shares the source's SpatialIndexInfo object.
 		/// </summary>
 		unsafe internal void Reset(ImportSettingGeoJson importSettingGeoJson)
 		{
 			Module1.CopyGeoJSONParam((UGC.UGGEOJSONImportParams*)m_pUGImportParams, (UGC.UGGEOJSONImportParams*)importSettingGeoJson.m_pUGImportParams);
 			base.Reset(importSettingGeoJson);
+			SpatialIndex = importSettingGeoJson.SpatialIndex;
 		}
 
 		/// <summary>
@@ -626,6 +627,29 @@
 
 
         #region Param geoJsonImport
+
+		/// <summary>
+		/// Held as a managed reference; null is accepted and stored as given.
+		/// </summary>
+		unsafe public SpatialIndexInfo SpatialIndex
+		{
+			get
+			{
+				if ((void*)m_pUGImportParams == null)
+				{
+					throw new ObjectDisposedException(nameof(ImportSettingGeoJson), RS.GetString(RS.HasDisposed));
+				}
+				return m_spatialIndexInfo;
+			}
+			set
+			{
+				if ((void*)m_pUGImportParams == null)
+				{
+					throw new ObjectDisposedException(nameof(ImportSettingGeoJson), RS.GetString(RS.HasDisposed));
+				}
+				m_spatialIndexInfo = value;
+			}
+		}
 
 		unsafe public bool IsImportEmptyDataset
 		{
